Every commit on a SQL Server Compact database is forced to disk before the call returns, and callers have no say in it. That is the right default, but work that commits many small units in a row on an open connection pays for a disk flush each time. Let code holding the manager relax this for a stretch of work and restore it afterwards. A commit that also asks for the connection to be closed must still reach the disk at once. Anyone who does not use the option must see no change.

Both Commit and CommitHandle test whether the command's transaction is a SqlCeTransaction and, if so, call Commit with CommitMode.Immediate. The value is a literal in both methods, so the flush policy is fixed for every caller. Immediate means the engine writes the changes out before the call returns. For a single important save that is what one wants. For a long run of small commits, each one waits on the disk, although the provider has CommitMode.Deferred for exactly that situation.

What is missing is a setting on the manager, starting at Immediate. I prefer a property that can be switched at run time to a constructor argument. The need is usually temporary: an import wants Deferred while it runs and Immediate once it is done, and a permanent manager probably lives much longer than any one import. ConnectionManger builds this class with a name, a connection string and the permanent flag, and that call keeps compiling and keeps getting Immediate commits, because the constructor is untouched.

I also considered an extra argument on Commit and CommitHandle. Both are overrides, so their signatures come from AConnectionManager and the other managers derived from it would probably have to follow, for a notion that only this provider has. Keeping the property here confines it to the class that knows what a CommitMode is. The cost is that code holding only the base type has to get at the concrete manager to use the option, which I accept for something this provider-specific.

The close flag deserves its own rule. With close true, the caller is finishing with the connection, and leaving the final changes to a later background flush is a poor moment to save time. So Deferred applies only when close is false, and a closing commit always uses Immediate. I expect that flush to carry out earlier deferred commits on the same connection as well, but that is engine behaviour and still has to be checked before anyone relies on it as a checkpoint.

Take an import that sets Deferred, commits 500 times with close false and then once with close true. Under the present lines all 501 commits run with Immediate. Under the new ones the first 500 run with Deferred and the last with Immediate. Without touching the property, the same sequence gives 501 Immediate commits, exactly as now.

The choice of mode now has a condition in it, so I don't want it written out twice. One private helper takes the transaction and the close flag, and both methods call it from the place where they commit today. A transaction of any other type still gets the plain Commit call, whatever the property says. Exceptions leave the helper unchanged, so each method meets a failed commit at the same point in its try block as before.

Both commit methods work while holding pLockObject, so the property's getter and setter take the same lock. A change of mode then falls between two commits and never in the middle of one. The setting belongs to the manager, not to a thread, so if several threads commit through one manager, switching to Deferred affects all of them. The risk of Deferred should be plain to whoever sets it: a crash or power loss shortly after such a commit can lose it even though the call returned normally. I put that in the property's comment.

Tests should pin down that a new manager reports Immediate, that the property returns what was set, and that rows committed under Deferred with close false, followed by a commit with close true, are all there when the file is opened again. A stub transaction that is not a SqlCeTransaction can confirm that the plain Commit is called once in either mode. Whether a particular commit was physically flushed is hard to observe from a unit test, so the rule for closing commits rests mostly on reading the helper.

@@ -13,6 +13,27 @@
 	/// </summary>
 	internal class SqlCeConnectionManager : AConnectionManager
 	{
+		private CommitMode pCommitMode = CommitMode.Immediate;
+
+		/// <summary>
+		/// How commits that leave the connection open reach the disk. Immediate (the default)
+		/// flushes before the commit returns. Deferred leaves the flush to the engine, which is
+		/// faster for many small commits, but a crash shortly afterwards can lose them.
+		/// A commit that also closes the connection is always flushed immediately.
+		/// </summary>
+		public CommitMode TransactionCommitMode {
+			get {
+				lock (pLockObject) {
+					return pCommitMode;
+				}
+			}
+			set {
+				lock (pLockObject) {
+					pCommitMode = value;
+				}
+			}
+		}
+
 		public SqlCeConnectionManager(string sqlCeFullName, string connectionstring, bool permanent)
 			: base(sqlCeFullName, connectionstring, permanent)
 		{
@@ -58,6 +79,22 @@
 		}
 
 		/// <summary>
+		/// Commits the transaction with the commit mode that applies to it. Transactions of
+		/// another provider have no commit mode and are committed the ordinary way.
+		/// </summary>
+		private void CommitWithMode(IDbTransaction transaction, bool close) {
+			var ceTransaction = transaction as SqlCeTransaction;
+			if (ceTransaction == null) {
+				transaction.Commit();
+				return;
+			}
+
+			// The caller is done with the connection when close is true, so nothing is left to a
+			// later flush.
+			ceTransaction.Commit(close ? CommitMode.Immediate : pCommitMode);
+		}
+
+		/// <summary>
 		/// Commits the command's transaction; with no command or no transaction it does nothing,
 		/// but still closes the connection when close is true.
 		/// </summary>
@@ -67,10 +104,7 @@
 					if (command == null || command.Transaction == null)
 						return;
 
-					if (command.Transaction is SqlCeTransaction) {
-						(command.Transaction as SqlCeTransaction).Commit(CommitMode.Immediate);
-					} else
-						command.Transaction.Commit();
+					CommitWithMode(command.Transaction, close);
 
 					// Permanent connections keep one shared transaction, which is released here so
 					// that the next unit of work starts a new one.
@@ -107,10 +141,7 @@
 					if (command == null || command.Transaction == null)
 						return false;
 
-					if (command.Transaction is SqlCeTransaction) {
-						(command.Transaction as SqlCeTransaction).Commit(CommitMode.Immediate);
-					} else
-						command.Transaction.Commit();
+					CommitWithMode(command.Transaction, close);
 
 					if (pIsPermanent) {
 						pCurrentTransaction.Dispose();
